The restore tests cannot tell what is on record in the Play Games snapshot from what the server holds. Every seeded account has the same coins in both places and always five characters, so the check that records are saved back with current counts passes even if nothing is saved. The offers of seeded accounts are only searched for a coin figure. Let a seeded account differ between record and server, check the whole offer, and cover a manual restore that takes the first offer while the other accounts stay on record.

I start with the seeding helper, because the weakness comes from there. Seed takes a customId and one coins value, puts that value in the account's VirtualCurrency under "cn", and puts the same value in the AccountRecord that goes into the snapshot. The character count in the record is a literal 5. So every seeded account looks as if it was saved a moment ago, and no test built on it can see which of the two sources a number came from.

The first test shows the consequence most clearly. Its comment says that the records go back to the snapshot with the account's current counts, and the assertion expects other.PlayFabId and 800 coins. But Seed itself has already written a record with that id and 800 coins. If the game never saved anything after the restore, the snapshot would still hold exactly what the test expects. The claim in the comment is therefore not tested at all.

The offers have a similar gap. The first test and the manual one only look for "800", "100" or "200" somewhere in the dialog body. A body of "Restore the game with 5 characters and 1100 coins?" satisfies the search for "100", and a wrong character count goes unnoticed in both. The second-device test already compares the full sentence, with 5 characters and 150 coins, so the wording is known and there is no reason for the other tests to be vaguer.

That second-device test also tells me what to expect when the two sources disagree. It offers 150 coins and afterwards finds 650 in the inventory, which means the offer comes from the record and the restored balance comes from the server. I can rely on the same rule for seeded accounts: the dialog shows the recorded counts, the inventory shows the server's.

So I give Seed three numbers: characters, recordCoins and serverCoins. The server account gets serverCoins, and the record gets the other two. I considered keeping one coins argument and letting a test overwrite VirtualCurrency after seeding, much as the first test sets Statistics["distance"]. That works, but it leaves equal values as the easy default, which is how the blind spot arose. Making the arguments required, and naming them at each call, forces every test to state both sides.

In the first test I seed 7 characters, 800 recorded coins and 950 on the server. Under the present lines the sequence is offer 800, inventory 800, record 800. Under the new lines it is offer "Restore the game with 7 characters and 800 coins?", inventory 950, record 950. If the save after the restore is lost, the record stays at 800 and the assertion fails, which is precisely what the comment promises. The Assert.Single on the records stays, so the check that only one account is on record is not weakened.

For the sentence itself I add AssertOffer, which takes the characters and the coins and compares the complete dialog body. The second-device test uses it too, with 5 and 150, and so compares the same text as before. Keeping the wording in one place means that a change of text needs one correction. It is an instance method because DialogBody is probably inherited from the base class, and I do not want to depend on whether that is static.

In the manual test the two accounts now differ in everything: guest-a has 9 characters and 100 recorded coins with 130 on the server, guest-b has 6 characters and 200 recorded with 230 on the server. The first offer must then name 9 and 100, and the second, after the "more" button, 6 and 200. An offer that mixed one account's characters with the other's coins would fail. After the restore I also check that 230 coins arrive, which shows that the chosen account's own balance is loaded and not merely its id. I assume that the manual dialog uses the same sentence as the automatic one, which is probable but has to be confirmed by running the test.

The manual test only ever restores the second account. Taking the first offer straight away is the simpler path for a player, and it leaves an account that was never looked at. I add a case for it: log in as guest, open the options, sign in to Play Games with the same two accounts seeded, accept the first offer. The current user must be guest-a's account with 130 coins.

That case also pins down what happens to the rest of the records, which matters because a snapshot that loses one would cost the player an account. The restored account's record must read 130, up from the seeded 100. The one not taken must still read 200, because nothing has loaded its server balance of 230. The guest account that the player leaves must be on record as well; Seed never writes it, so finding it there proves that the game merged its own record into the snapshot.

To read these I add a small Record helper that returns the record of one account id through Assert.Single with a predicate. It fails both when the record is missing and when the account is on record twice, and a duplicate would probably mean being offered the same game twice. For the guest I only need it to exist, so the call stands alone without a count; the guest's coins are not something this case sets.

I read the guest's id after the options have opened and a second has passed, so that the login has had time to finish. I leave the declined offer and pressing "more" after the last account alone, because nothing in these tests says what should happen then, and a guessed expectation would be worse than none. All of this is confined to the tests; no game behaviour, stored format or dialog text changes. The coins saved back are the expectation I would watch first when running them, since no earlier test could have caught a missing save there.

@@ -16,19 +16,26 @@
 
 		// Signing in to Play Games loads the records; the restore dialog offers the other account.
 		PlayGameServices.StubSignIn("g-me");
-		PlayFabStubServer.Account other = Seed("guest-other", 800);
+		// The account got more coins after it was put on record: the offer shows the counts on record.
+		PlayFabStubServer.Account other = Seed("guest-other", characters: 7, recordCoins: 800, serverCoins: 950);
 		other.Statistics["distance"] = 555;
 		Run("wait 1");
-		Assert.Contains("800", DialogBody());
+		AssertOffer(7, 800);
 		Run("call Dialog OnClick BUTTON_0", "wait 2");
 		Assert.Equal(other.PlayFabId, Game.Backend.UserId);
 		Assert.Equal(555, Game.Scoreboard.GetMyBest());
-		Assert.Equal(800, Game.Inventory.TotalCoins);
+		Assert.Equal(950, Game.Inventory.TotalCoins);
 
 		// The records go back to the snapshot with the account's current counts.
 		CloudAccountRecords.AccountRecord record = Assert.Single(Snapshot().accounts.records);
-		Assert.Equal((other.PlayFabId, 800), (record.GetPlayfabId(), record.GetCoins()));
+		Assert.Equal((other.PlayFabId, 950), (record.GetPlayfabId(), record.GetCoins()));
 		AssertNoExceptions();
+	}
+
+	/// <summary>Checks that the dialog offers to restore an account with these counts on record.</summary>
+	void AssertOffer(int characters, int coins)
+	{
+		Assert.Equal($"Restore the game with {characters} characters and {coins} coins?", DialogBody());
 	}
 
 	void SwitchOnPlayGames()
@@ -53,7 +60,7 @@
 		StartOnline("--google-account", "g-new");
 		Run("wait 3");
 		SwitchOnPlayGames();
-		Assert.Equal("Restore the game with 5 characters and 150 coins?", DialogBody());
+		AssertOffer(5, 150);
 		Run("call Dialog OnClick BUTTON_0", "wait 2");
 		Assert.Equal((userId, 5, 650), (Game.Backend.UserId, Game.Inventory.UnlockedCharacters.Count, Game.Inventory.TotalCoins));
 		AssertNoExceptions();
@@ -76,24 +83,52 @@
 
 		// Two other accounts come with the snapshot: the first is offered, "more" offers the next, which is restored.
 		PlayGameServices.StubSignIn("g-me");
-		PlayFabStubServer.Account[] others = { Seed("guest-a", 100), Seed("guest-b", 200) };
+		PlayFabStubServer.Account[] others =
+		{
+			Seed("guest-a", characters: 9, recordCoins: 100, serverCoins: 130),
+			Seed("guest-b", characters: 6, recordCoins: 200, serverCoins: 230),
+		};
 		Run("wait 1", "call Options OnRestoreAccountsButton", "wait 1");
-		Assert.Contains("100", DialogBody());
+		AssertOffer(9, 100);
 		Run("call Dialog OnClick BUTTON_2", "wait 1");
-		Assert.Contains("200", DialogBody());
+		AssertOffer(6, 200);
 		Run("call Dialog OnClick BUTTON_0", "wait 2");
 		Assert.Equal(others[1].PlayFabId, Game.Backend.UserId);
+		Assert.Equal(230, Game.Inventory.TotalCoins);
 		AssertNoExceptions();
 	}
 
-	/// <summary>An account on the server, and on record in the Play Games account's snapshot with the others seeded.</summary>
-	static PlayFabStubServer.Account Seed(string customId, int coins)
+	[Fact]
+	public void ManualRestoreTakesTheFirstOfferAndKeepsTheOtherAccountsOnRecord()
+	{
+		StartOnline();
+		LoginAsGuest();
+		Run("call Title OnOptions", "wait 1");
+		string guestId = Game.Backend.UserId;
+
+		PlayGameServices.StubSignIn("g-me");
+		PlayFabStubServer.Account taken = Seed("guest-a", characters: 9, recordCoins: 100, serverCoins: 130);
+		PlayFabStubServer.Account left = Seed("guest-b", characters: 6, recordCoins: 200, serverCoins: 230);
+		Run("wait 1", "call Options OnRestoreAccountsButton", "wait 1");
+		AssertOffer(9, 100);
+		Run("call Dialog OnClick BUTTON_0", "wait 2");
+		Assert.Equal((taken.PlayFabId, 130), (Game.Backend.UserId, Game.Inventory.TotalCoins));
+
+		// The restored account's record is brought up to date; the one not taken stays as it was, and the guest account is on record too.
+		Assert.Equal(130, Record(taken.PlayFabId).GetCoins());
+		Assert.Equal(200, Record(left.PlayFabId).GetCoins());
+		Record(guestId);
+		AssertNoExceptions();
+	}
+
+	/// <summary>An account on the server with serverCoins, and on record with the other counts in the Play Games account's snapshot with the others seeded.</summary>
+	static PlayFabStubServer.Account Seed(string customId, int characters, int recordCoins, int serverCoins)
 	{
 		PlayFabStubServer.Account account = PlayFabStubServer.CreateAccount();
 		account.CustomId = customId;
-		account.VirtualCurrency["cn"] = coins;
+		account.VirtualCurrency["cn"] = serverCoins;
 		var save = PlayGameServices.StubSnapshots.ContainsKey(SNAPSHOT) ? Snapshot() : new GoogleSaveManager.GoogleSaveDataJSON { accounts = new CloudAccountRecords() };
-		save.accounts.AddAccount(new CloudAccountRecords.AccountRecord(account.PlayFabId, customId, null, null, 5, coins));
+		save.accounts.AddAccount(new CloudAccountRecords.AccountRecord(account.PlayFabId, customId, null, null, characters, recordCoins));
 		PlayGameServices.StubSnapshots[SNAPSHOT] = new GPGSnapshot
 		{
 			metadata = new GPGSnapshotMetadata { name = SNAPSHOT, lastModifiedTimestamp = 1 },
@@ -102,6 +137,12 @@
 		return account;
 	}
 
+	/// <summary>The account's record in the Play Games account's snapshot; fails unless there is exactly one.</summary>
+	static CloudAccountRecords.AccountRecord Record(string playFabId)
+	{
+		return Assert.Single(Snapshot().accounts.records, record => record.GetPlayfabId() == playFabId);
+	}
+
 	/// <summary>The save in the Play Games account's snapshot.</summary>
 	static GoogleSaveManager.GoogleSaveDataJSON Snapshot()
 	{
